The panel canvas sizes itself to fit its children, but only partly. A child anchored with Right or Bottom and no Left or Top is measured as if it sat at 0, so the canvas comes out too small and the child sticks out past its opposite edge. Moving a child also leaves the canvas at its old size until something else triggers a measure. The size should take all four anchors into account and refresh whenever a child is repositioned. Children placed by Left or Top should keep the size they get today.

MeasureOverride asks each child for its Left and Top, turns an unset value into 0, measures the child without limits and keeps the largest offset plus desired size. For children placed by Left and Top that is right. It never looks at Right or Bottom, though, and WPF's Canvas honours both when it arranges a child, so the measured size and the arranged position can disagree.

Take a child with Right 20, no Left and a desired width of 30. Under the present lines x starts as NaN, becomes 0, and the canvas asks for a width of 30. If it is then given exactly that width, the base Canvas places the child at 30 minus 30 minus 20, which is -20, so it hangs out over the left edge. With the anchor counted, the offset is 20, the canvas asks for 50, and the child lands at 0, fully inside.

The second gap is about time, not arithmetic. Changing Canvas.Left on a child makes the base Canvas arrange again, but not measure again. A child of width 30 moved from Left 10 to Left 100 is drawn at 100 while the canvas still reports the 40 it worked out earlier. The correct value is 130, and today it only appears if something unrelated invalidates the measure. The same applies the other way round: a child moved back towards the origin leaves the canvas too large.

I treat these as one feature, because either half alone leaves the size wrong in ordinary use. If I counted Right and Bottom but ignored later changes, setting Right on a live child would still leave a stale size. If I only followed changes, a child anchored on the right would trigger a fresh measure that gives the same wrong answer.

For the arithmetic I want a small helper that picks the offset along one axis: the near edge if it is set, otherwise the far edge, otherwise 0. That is the precedence Canvas itself uses when arranging, so a child with both Left and Right set is still counted from Left. A child with Left 10 and width 30 gives 40 before and after, and a child with no anchors still counts from 0. The two Math.Max lines can stay as they are, since an offset from the far edge adds to the desired size just as one from the near edge does.

Negative offsets go through unchanged. Left -10 with width 30 contributes 20 today and still does, and Right -10 now contributes 20 in the same way. Someone who writes a negative anchor is asking for the child to overhang that edge, and growing the canvas to undo it would be a different feature. Two children anchored to opposite edges are still combined by maximum, not by sum, so they may overlap when space is tight. That matches the union of bounds the summary already describes.

To notice repositioning I use DependencyPropertyDescriptor on the four attached properties, hooked in OnVisualChildrenChanged. That override sees every child that enters or leaves, whichever path put it there, so I don't need matching calls beside each place that touches Children. Hooking only where the panel's items are mirrored would mean repeating the same pair of calls for resets, removals and insertions, and forgetting one would be easy.

Overriding the metadata of the Canvas properties with AffectsParentMeasure looks shorter, but it would apply to whole element types across the application, not just to this canvas's children. Asking each child to invalidate its parent would spread a layout concern of the canvas across every visual. Measuring from the arrange pass is also tempting, but it makes layout invalidate itself while it runs. Listening from the canvas keeps the behaviour where the size is computed.

Descriptor subscriptions hold strong references, so they have to be released when a child leaves. OnVisualChildrenChanged covers that through its visualRemoved argument, and it must do so regardless of the state of root. Dispose clears DataContext while root is still set, and this empties Children, so the subscriptions go at the same moment. The comment there should say so, because the order of those two statements now matters for a second reason. The control that owns the canvas already calls Dispose on it, so the lifetime contract doesn't change.

The callback itself only calls InvalidateMeasure, after the same check on root that the other handlers make. WPF gathers invalidations into one layout pass, so setting Left and Top one after the other costs a single measure. During a drag the canvas measures again per pass, but the children are measured with the same infinite constraint each time, so WPF can skip those whose own measure is still valid. When the resulting size doesn't change, the parent isn't disturbed either.

What a user of the canvas will notice is limited to this: it is larger when a child is anchored by Right or Bottom alone with a positive distance, and its size now follows children as they move. Some visuals probably set their position through bindings, and those updates reach the descriptors just like direct calls. It is still worth checking whether any hosting code forces a measure after a move, since that would become redundant, though harmless. An explicit Width or Height on the canvas still takes precedence in WPF, so a fixed-size host isn't affected.

Tests should run on an STA thread and pass a real root, because the callback does nothing without one. One case should pin Right 20 with width 30 to a desired width of 50, with the matching one for Bottom. Another should set both Left and Right and expect Left to win. A third should measure a child at Left 10, move it to 100, check that the measure has become invalid and then expect 130. The last should take a child out, move it, and confirm that the canvas's measure stays valid, which proves the subscription is gone.

@@ -2,14 +2,16 @@
  * Lays out the visuals of a panel model (IUDVPanel) as children of a WPF Canvas, keeping Children
  * in the same order as the panel's items. Setting DataContext to a panel subscribes to its
  * CollectionChanged event and rebuilds the children. Later adds, removes and resets are mirrored
- * step by step, with root.GetOrCreate supplying the element for each item. After Dispose the root
- * is null, so every handler returns early.
+ * step by step, with root.GetOrCreate supplying the element for each item. The canvas sizes itself
+ * to cover its children and measures again whenever one of them is repositioned. After Dispose the
+ * root is null, so every handler returns early.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Interfaces;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,16 @@
 {
     public class UDVWpfCanvas : Canvas, IDisposable
     {
+        // The attached properties that decide where a Canvas puts a child. The base Canvas only
+        // arranges again when one of them changes, so the size has to be refreshed from here.
+        static readonly DependencyPropertyDescriptor[] placementProperties =
+        {
+            DependencyPropertyDescriptor.FromProperty(Canvas.LeftProperty, typeof(Canvas)),
+            DependencyPropertyDescriptor.FromProperty(Canvas.TopProperty, typeof(Canvas)),
+            DependencyPropertyDescriptor.FromProperty(Canvas.RightProperty, typeof(Canvas)),
+            DependencyPropertyDescriptor.FromProperty(Canvas.BottomProperty, typeof(Canvas)),
+        };
+
         UDVWpfRoot root;
         public UDVWpfCanvas(UDVWpfRoot _root)
         {
@@ -25,25 +37,36 @@
         public void Dispose()
         {
             // DataContext is cleared before root so that OnPropertyChanged still runs and
-            // unsubscribes from the panel.
+            // unsubscribes from the panel. It also empties Children, which ends the subscriptions
+            // to the placement of each child.
             DataContext = null;
             this.root = null;
         }
 
         /// <summary>
-        /// Sizes the canvas to the union of its children's bounds, treating an unset Left or Top
-        /// (NaN) as 0, with a minimum of 16 by 16. For example, a child at Left 10 with desired
-        /// width 30 gives a width of 40.
+        /// Picks the distance between a child and the edge it is anchored to along one axis. As
+        /// when the base Canvas arranges, the near edge (Left or Top) wins over the far edge
+        /// (Right or Bottom), and a child with neither set (NaN) counts from 0.
+        /// </summary>
+        private static double GetAnchorOffset(double near, double far)
+        {
+            if (!double.IsNaN(near)) { return near; }
+            if (!double.IsNaN(far)) { return far; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sizes the canvas to the union of its children's bounds, with a minimum of 16 by 16.
+        /// Each child counts from the edge it is anchored to. For example, a child at Left 10 with
+        /// desired width 30 gives a width of 40, and so does one at Right 10 with no Left.
         /// </summary>
         protected override Size MeasureOverride(Size sz)
         {
             var s = new Size(0, 0);
             foreach (UIElement element in Children)
             {
-                var x = Canvas.GetLeft(element);
-                var y = Canvas.GetTop(element);
-                if (double.IsNaN(x)) { x = 0; }
-                if (double.IsNaN(y)) { y = 0; }
+                var x = GetAnchorOffset(Canvas.GetLeft(element), Canvas.GetRight(element));
+                var y = GetAnchorOffset(Canvas.GetTop(element), Canvas.GetBottom(element));
 
                 element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 s.Width = Math.Max(s.Width, x + element.DesiredSize.Width);
@@ -94,6 +117,36 @@
         }
         
         /// <summary>
+        /// Follows the placement of every child for as long as it is on the canvas. The
+        /// descriptors hold strong references, so each child is released when it leaves.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (visualRemoved != null)
+            {
+                foreach (var property in placementProperties)
+                {
+                    property.RemoveValueChanged(visualRemoved, OnChildPlacementChanged);
+                }
+            }
+            if (visualAdded != null)
+            {
+                foreach (var property in placementProperties)
+                {
+                    property.AddValueChanged(visualAdded, OnChildPlacementChanged);
+                }
+            }
+        }
+
+        private void OnChildPlacementChanged(object sender, EventArgs e)
+        {
+            if (root == null) { return; }
+            InvalidateMeasure();
+        }
+
+        /// <summary>
         /// Treats removed or added items as one contiguous block. Removing at OldStartingIndex
         /// repeatedly drops the whole block, because each removal shifts the next item into the
         /// same index.
